The three-state tree gives no way to see why it behaves as it does. When a node ends up with no picture, nothing says whether the icon list was never assigned, the node's icon index is out of range, or the index is simply unset. When a parent shows an unexpected indeterminate mark, there is no record of the child counts behind it, and no record of which check changes were skipped while propagation was running. Optional trace output is wanted for these decisions. It must stay silent unless a developer turns it on, and it must not change any check state or image.

Several decisions in this control are made silently. AddImage returns -1 in two places: once when ImageList, m_pImageListIcon or m_pImageListState is null, and once when the state picture or the icon cannot be found for the given index. UpdateState then gives the node -1 as both ImageIndex and SelectedImageIndex, so the node simply has no picture. A developer looking at such a tree cannot tell which branch caused it. The common cause is probably a forgotten ImageListIcon or an IconIndex beyond the list. The default TreeNodeTag also has IconIndex -1, so "no picture" is sometimes intended.

UpdateParentState works the same way. It counts tagged children as checked, unchecked or indeterminate, and it stops at the first indeterminate child. It may flip the parent's Checked, derives the new CheckedState and walks upward only if that state changed. When a parent ends up Indeterminate or stays unchecked, the counts that led there are gone. OnAfterCheck also returns early in two cases: while IgnoreClickAction is raised, and when the node carries no TreeNodeTag. Both are easy to confuse with a bug when a click seems to do nothing.

I want to route this through System.Diagnostics.Trace behind a TraceSwitch. A switch reads its level from configuration and defaults to Off, so a release build writes nothing until someone asks for it, and no public property needs to be added. Debug.WriteLine would vanish from release builds, where these problems are just as likely. A Trace.WriteLineIf on every call would format the message even when the switch is off. So I add one private static helper that compares the switch level to the requested TraceLevel and only then formats and writes under the "TreeView3States" category. It is private, so ExplorerExCtrl and other derived classes are not affected. TraceLevel values are ordered Off < Error < Warning < Info < Verbose, so "Level < level means skip" matches the usual meaning. I also return early for TraceLevel.Off so a call at that level never writes.

The levels follow how useful each message is. A user-initiated check change that starts propagation is Info: one line per click. The early returns in OnAfterCheck and the parent recomputation are Verbose, because they fire once per descendant or ancestor. In AddImage, a missing image for a non-negative icon index is a Warning, since it almost always means a misconfigured list. A negative index is the documented "no icon" case and goes to Verbose so it does not flood the warning level. The "lists not ready" branch is a Warning as well. That message reports whether ImageListIcon is set, which in practice is the only list that can be missing at that point, because the lines just above create ImageList and the state list.

Logging has to leave behavior alone. Every trace call sits before an existing return or between existing statements. The OnAfterCheck early returns keep their conditions and only gain braces. AddImage returns the same values in the same cases. UpdateParentState logs after the state is computed and before UpdateState, so the order of calls stays the same. Arguments are read-only: node Text, counts, enum values and list counts. I use pNode.Text rather than FullPath, because FullPath throws for a node that is not bound to a tree, while Text is always safe. In the IgnoreClickAction branch, e.Node is always set for AfterCheck, so e.Node.Text is safe there too.

Here are two examples with Info enabled. Checking a tagged node "Docs" today produces only the visual change. With the change it also writes "TreeView3States: AfterCheck 'Docs': Checked, propagating to children and ancestors". At Verbose, a parent "Root" with three tagged children, two checked and one unchecked, writes "UpdateParentState 'Root': 2 checked, 1 unchecked, 0 indeterminate; Checked=False; Unchecked -> Indeterminate". Checked is False there because the unchecked child makes the three-state branch clear it. The result is Indeterminate because both counts are nonzero. The indeterminate count in this message can only be 0 or 1, because the counting loop breaks at the first indeterminate child.

For AddImage, take a tag with IconIndex 5 against an icon list of three images. At Warning it now writes "AddImage(icon 5, Checked): no image built; 3 icons, 3 state pictures available" and still returns -1. With the default IconIndex of -1, the same branch logs only at Verbose.

I also add a sentence to the header comment saying that these diagnostics exist and go through Trace. That way nobody reading the file assumes the class is silent by design. Adding the System.Diagnostics import brings in no names that clash with System.Windows.Forms for the types used here: TraceSwitch, TraceLevel and Trace.

There are some edge cases. The switch is static, so all instances share it. That fits, because configuration is per process anyway. Format strings use only positional arguments that always exist. A node Text containing braces is harmless because it is passed as an argument, not as the format. Nothing here runs during Dispose, and nothing allocates images or touches the lists, so cleanup is unchanged.

A test should pin down that the default switch level writes nothing. It can attach a listener, check and uncheck nodes the way the existing tests do, and assert that the listener received no "TreeView3States" lines. A second test can raise the switch level in code and check a parent of mixed children. It should assert that CheckedState results are identical to those with tracing off, and that an UpdateParentState line with the expected counts appears.

@@ -5,10 +5,12 @@
  * node is redrawn. The state is then copied to every tagged descendant, and ancestors are
  * recomputed from their children, so they may show as indeterminate. IgnoreClickAction is raised
  * around this work so the check changes it makes do not restart it. Space, or a left click on the
- * checkbox half of a node image, toggles Checked and enters the same path.
+ * checkbox half of a node image, toggles Checked and enters the same path. Propagation steps and
+ * nodes left without an image are reported through Trace when the TreeView3States switch is on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -65,19 +67,24 @@
 
         // A nonzero counter means this change came from the propagation below, which already
         // handles it.
-        if (IgnoreClickAction > 0)
-            return;
+        if (IgnoreClickAction > 0) {
+            TraceMessage(TraceLevel.Verbose, "AfterCheck '{0}' left to propagation in progress (depth {1})", e.Node.Text, IgnoreClickAction);
+            return;
+        }
 
         pNode = e.Node;
         pTag = pNode.Tag as TreeNodeTag;
 
-        if (pTag == null)
-            return;
+        if (pTag == null) {
+            TraceMessage(TraceLevel.Verbose, "AfterCheck '{0}': no TreeNodeTag, nothing propagated", pNode.Text);
+            return;
+        }
 
         // Setting Checked on children and ancestors raises this handler again, and the raised
         // counter makes those calls return at once.
         IgnoreClickAction++;
         pTag.CheckedState = pNode.Checked ? CheckState.Checked : CheckState.Unchecked;
+        TraceMessage(TraceLevel.Info, "AfterCheck '{0}': {1}, propagating to children and ancestors", pNode.Text, pTag.CheckedState);
         UpdateState(pNode);
         UpdateChildState(pNode);
         UpdateParentState(pNode.Parent);
@@ -206,6 +213,8 @@
         }
 
         if (ImageList == null || m_pImageListIcon == null || m_pImageListState == null) {
+            TraceMessage(TraceLevel.Warning, "AddImage(icon {0}, {1}): image lists not ready (ImageListIcon set: {2}), node gets no image",
+                nIconIndex, checkState, m_pImageListIcon != null);
             return -1;
         }
 
@@ -234,8 +243,13 @@
                 pImageIcon = m_pImageListIcon.Images[nIconIndex];
             }
 
-            if (pImageState == null || pImageIcon == null)
+            if (pImageState == null || pImageIcon == null) {
+                // A negative icon index is the documented "no icon" case, so it is not a warning.
+                TraceMessage(nIconIndex < 0 ? TraceLevel.Verbose : TraceLevel.Warning,
+                    "AddImage(icon {0}, {1}): no image built; {2} icons, {3} state pictures available",
+                    nIconIndex, checkState, m_pImageListIcon.Images.Count, m_pImageListState.Images.Count);
                 return -1;
+            }
 
             // The new image's index is the count before it is added.
             nImageIndex = ImageList.Images.Count;
@@ -396,6 +410,9 @@
                 }
             }
         }
+
+        TraceMessage(TraceLevel.Verbose, "UpdateParentState '{0}': {1} checked, {2} unchecked, {3} indeterminate; Checked={4}; {5} -> {6}",
+            pNode.Text, nState_Checked, nState_Unchecked, nState_Indeterminate, pNode.Checked, eStatePrev, pTag.CheckedState);
 
         UpdateState(pNode);
 
@@ -435,6 +452,21 @@
     /// Reentrancy counter for check propagation, raised in OnAfterCheck.
     /// </summary>
     protected int IgnoreClickAction;
+
+    /// <summary>
+    /// Diagnostics for check propagation and node image building, written through Trace under the
+    /// "TreeView3States" category. The level is Off unless configured, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSwitch s_pTraceSwitch =
+        new TraceSwitch("TreeView3States", "TreeView3States check propagation and node images");
+
+    private static void TraceMessage(TraceLevel level, string strFormat, params object[] args) {
+        // The message is formatted only when the switch lets it through.
+        if (level == TraceLevel.Off || s_pTraceSwitch.Level < level)
+            return;
+
+        Trace.WriteLine(string.Format(strFormat, args), "TreeView3States");
+    }
 }
 
 /// <summary>
